The upcoming tasks report is hard to maintain because its styling and field selection are spelled out in full every time. The four cell formats in the two summary tables are really two looks, each written twice with only a column, or a row and font size, differing. The four field selections repeat the same task and custom category settings around different numbers. A colour or font tweak must be made twice and can easily drift. State each look and the field setup once, so only the differences show. The built report must stay exactly the same.

Build describes the report as a run of large object initializers, and much of their bulk is repetition. In the first summary table the two entries of CustomCellsFormat are both ten-property TableVisualElementCellFormat objects, and the comment there already admits that they differ only in Column. That is the clearest sign that the text says far more than it means.

The label table has the same problem with a different look. Its two formats are both bold white Verdana on orange, left aligned, in column 0. One is for row 1 at 20pt and the other for row 0 at 10pt. To find that out I have to compare two blocks property by property, because nothing in the layout separates the shared part from the two values that vary.

The third repetition is the FieldsList. Both summary tables, the chart and the main task table each build one with ItemType set to FieldTypes.Task and Category set to FieldCategory.Custom, and only the numbers in Fields change. In the main table this takes fourteen lines to say six numbers, which pushes the Filter line that matters well below the start of the element.

The risk is drift rather than a present fault. If someone wants the summary text slightly darker, they must change TextColor in both formats, and if they miss one the two columns of the same row come out in different greys. Nothing in the compiler or in the code would point that out, since both values are plain strings that are valid on their own.

I want three small private methods. SummaryCellFormat takes a column and returns the grey, right-aligned 10pt format for row 1. LabelCellFormat takes a row and a font size and returns the bold white-on-orange format for column 0. TaskFields takes the field numbers and returns the list with the task and custom settings filled in. The parameters are then exactly the values that vary today.

The obvious alternative is one general cell format method that serves both tables. It would need column, row, boldness, font size, text colour, background and alignment, so each call would carry seven arguments, and the colours would be back at the call sites, still written twice per table. Some overlap does remain between the two methods I choose, namely the Verdana name and the italic and underline flags, but each reads as one complete look.

Another alternative is to keep the shared formats in static fields. I reject it because Build creates new format objects on every call today, and the returned report is an ordinary object graph that somebody could modify. A shared instance would let a change in one report leak into the next one. Methods that return a new object each time keep reports independent of each other.

The same thought applies to the field numbers. TaskFields takes them as a params int array, so every call with a plain argument list gets its own array, just as each new[] expression does now. The present expressions are already of type int[], so assigning the parameter to Fields puts the same kind of value there, and no conversion changes.

Take column 1 of the first summary table. Under the present lines it gets Column 1, Row 1, all three style flags false, Verdana, 10pt, rgb(127, 127, 127), an empty BackgroundColor and Alignment.Right. With SummaryCellFormat(column: 1) the argument supplies Column and the method supplies the other nine with the same values, down to the spacing inside the colour string. Column 0 differs from it only in the argument.

For the label table, the first entry today has Row 1 and FontSize "20pt", and the second has Row 0 and "10pt". The calls become LabelCellFormat(row: 1, fontSize: "20pt") and LabelCellFormat(row: 0, fontSize: "10pt"), in that order. I keep the order of the entries because I do not know whether whatever renders the table cares which format comes first, and there is no reason to find out through this work. Naming the arguments also keeps a bare 0 or 1 from being read as a column.

The main table is the case where order matters most among the field lists. Today Fields holds 23, 14, 49, 35, 36, 0, and TaskFields(23, 14, 49, 35, 36, 0) yields the same six numbers in the same sequence. The column widths are probably matched to fields by position, so swapping two numbers would quietly give a column the wrong width. The single-field cases, 33 for the label table and 32 for the chart, become arrays of one element as before.

The comments need care as well. The remark about both field columns sits inside the first of the two formats, and the one about rows 1 and 0 sits likewise in the label table. Both describe the pair, so they move to just above the calls and are reworded a little to stay true there. The new methods get short summaries in the same style, saying which values the caller picks.

I leave the Filter lines alone. The chart and the main table both look up a language key and fall back to an English name, and those are one-line expressions whose key and fallback are both different. Callers should notice nothing: the report dialog calls Build with its project file and compares a report's identifier with the preset's Guid, and neither the Build signature nor that Guid is affected. The three methods are private, so they add nothing to what other code can reach.

A test should pin the built values rather than the methods. I would build the report with a null project file and check all ten properties of each of the four cell formats, in order, then the ItemType, Category and exact number sequence of each of the four field lists. A second check should call Build twice and confirm that the format objects and field lists are separate instances, since that is the one property a later attempt at sharing could break without changing any visible value.

@@ -63,12 +63,7 @@
             // the 408 width.
             TableVisualElement summaryTable = new TableVisualElement
             {
-                Fields = new FieldsList
-                {
-                    ItemType = FieldTypes.Task,
-                    Category = FieldCategory.Custom,
-                    Fields = new[] { 35, 36 }
-                },
+                Fields = TaskFields(35, 36),
                 Filter = null,
                 FilterValues = new Filter.FilterValue[0],
                 GroupBy = null,
@@ -80,34 +75,9 @@
                 ColumnWidths = new int[] { 162, 242 },
                 CustomCellsFormat = new[]
                 {
-                    new TableVisualElementCellFormat
-                    {
-                        // Both field columns get the same grey, right-aligned 10pt Verdana at Row
-                        // 1; the two formats differ only in Column.
-                        Column = 0,
-                        Row = 1,
-                        IsBold = false,
-                        IsItalic = false,
-                        IsUnderline = false,
-                        FontName = "Verdana",
-                        FontSize = "10pt",
-                        TextColor = "rgb(127, 127, 127)",
-                        BackgroundColor = "",
-                        TextAlignment = Alignment.Right
-                    },
-                    new TableVisualElementCellFormat
-                    {
-                        Column = 1,
-                        Row = 1,
-                        IsBold = false,
-                        IsItalic = false,
-                        IsUnderline = false,
-                        FontName = "Verdana",
-                        FontSize = "10pt",
-                        TextColor = "rgb(127, 127, 127)",
-                        BackgroundColor = "",
-                        TextAlignment = Alignment.Right
-                    }
+                    // Both field columns get the same look; the two formats differ only in Column.
+                    SummaryCellFormat(column: 0),
+                    SummaryCellFormat(column: 1)
                 },
                 Left = 16, //0.22 Inches
                 Top = 57, //0.78 inches
@@ -121,12 +91,7 @@
             // as background; Top 100 plus Height 78 ends at 178.
             TableVisualElement summaryLabel = new TableVisualElement
             {
-                Fields = new FieldsList
-                {
-                    ItemType = FieldTypes.Task,
-                    Category = FieldCategory.Custom,
-                    Fields = new[] { 33, },
-                },
+                Fields = TaskFields(33),
                 Filter = null,
                 FilterValues = new Filter.FilterValue[0],
                 GroupBy = null,
@@ -138,34 +103,10 @@
                 ColumnWidths = new int[] { 279 },
                 CustomCellsFormat = new[]
                 {
-                    new TableVisualElementCellFormat
-                    {
-                        // Row 1 gets bold 20pt white text and Row 0 bold 10pt white text, both on
-                        // the orange used for BorderColor.
-                        Column = 0,
-                        Row = 1,
-                        IsBold = true,
-                        IsItalic = false,
-                        IsUnderline = false,
-                        FontName = "Verdana",
-                        FontSize = "20pt",
-                        TextColor = "rgb(255, 255, 255)",
-                        BackgroundColor = "rgb(237, 125, 49)",
-                        TextAlignment = Alignment.Left
-                    },
-                    new TableVisualElementCellFormat
-                    {
-                        Column = 0,
-                        Row = 0,
-                        IsBold = true,
-                        IsItalic = false,
-                        IsUnderline = false,
-                        FontName = "Verdana",
-                        FontSize = "10pt",
-                        TextColor = "rgb(255, 255, 255)",
-                        BackgroundColor = "rgb(237, 125, 49)",
-                        TextAlignment = Alignment.Left
-                    }
+                    // Row 1 gets 20pt text and Row 0 10pt text, both on the orange used for
+                    // BorderColor.
+                    LabelCellFormat(row: 1, fontSize: "20pt"),
+                    LabelCellFormat(row: 0, fontSize: "10pt")
                 },
                 Left = 16,
                 Top = 100,
@@ -196,12 +137,7 @@
             ChartVisualElement chart = new ChartVisualElement
             {
                 ChartType = ChartTypes.Column,
-                Fields = new FieldsList
-                {
-                    ItemType = FieldTypes.Task,
-                    Category = FieldCategory.Custom,
-                    Fields = new[] { 32 }
-                },
+                Fields = TaskFields(32),
                 Filter = projectFile?.Lang.ValueForKey("kFilter_Tasks_Due_This_Week") ?? "Tasks Due This Week",
                 FilterValues = new Filter.FilterValue[0],
                 GroupBy = null,
@@ -242,20 +178,7 @@
             //main tasks table
             TableVisualElement remainingTable = new TableVisualElement
             {
-                Fields = new FieldsList
-                {
-                    ItemType = FieldTypes.Task,
-                    Category = FieldCategory.Custom,
-                    Fields = new[]
-                    {
-                        23,
-                        14,
-                        49,
-                        35,
-                        36,
-                        0
-                    }
-                },
+                Fields = TaskFields(23, 14, 49, 35, 36, 0),
                 Filter = projectFile?.Lang.ValueForKey("kFilter_Tasks_Starting_Soon") ?? "Tasks Starting Soon",
                 FilterValues = new Filter.FilterValue[0],
                 GroupBy = null,
@@ -283,5 +206,58 @@
             // Returned after seven Insert calls, one per element built above.
             return rd;
         }
+
+        /// <summary>
+        /// Returns a new custom list of task fields, in the order given.
+        /// </summary>
+        private static FieldsList TaskFields(params int[] fieldIds)
+        {
+            return new FieldsList
+            {
+                ItemType = FieldTypes.Task,
+                Category = FieldCategory.Custom,
+                Fields = fieldIds
+            };
+        }
+
+        /// <summary>
+        /// Returns a new grey, right-aligned 10pt format for Row 1 of the given column.
+        /// </summary>
+        private static TableVisualElementCellFormat SummaryCellFormat(int column)
+        {
+            return new TableVisualElementCellFormat
+            {
+                Column = column,
+                Row = 1,
+                IsBold = false,
+                IsItalic = false,
+                IsUnderline = false,
+                FontName = "Verdana",
+                FontSize = "10pt",
+                TextColor = "rgb(127, 127, 127)",
+                BackgroundColor = "",
+                TextAlignment = Alignment.Right
+            };
+        }
+
+        /// <summary>
+        /// Returns a new bold, white-on-orange format for Column 0 of the given row.
+        /// </summary>
+        private static TableVisualElementCellFormat LabelCellFormat(int row, string fontSize)
+        {
+            return new TableVisualElementCellFormat
+            {
+                Column = 0,
+                Row = row,
+                IsBold = true,
+                IsItalic = false,
+                IsUnderline = false,
+                FontName = "Verdana",
+                FontSize = fontSize,
+                TextColor = "rgb(255, 255, 255)",
+                BackgroundColor = "rgb(237, 125, 49)",
+                TextAlignment = Alignment.Left
+            };
+        }
     }
 }
